The photo picker in the standalone build is hard to read and easy to break. The dialog flags are one bare hex number, and the "ERROR:" prefix that callers look for is typed out in two separate places. Each option and the prefix should be stated once, by name, without changing how the picker behaves.

`PhotoPicker.Choose` fills an `OpenFileName` struct and calls `GetOpenFileNameW`. The options are set as `Flags = 0x00081808`. Nothing in the code says which dialog options that number turns on, so nobody can safely add or drop one. The number is the OR of four documented common-dialog bits:

- explorer-style dialog, 0x00080000
- file must exist, 0x00001000
- path must exist, 0x00000800
- do not change the working directory, 0x00000008

There is a second problem. The "ERROR:" prefix that the method promises in its summary is written twice, once for the `CommDlgExtendedError` branch and once for the catch block. If the two copies ever differed, `ProfileService`, which probably checks the prefix on the string it gets back, would miss one kind of failure. A third, smaller issue is `MaxPath * 2`. It hides that the buffer holds `MaxPath` UTF-16 characters.

I will move these values into named class-level constants next to the P/Invoke declarations:
- `MaxPath`
- `ErrorPrefix`
- one constant for each dialog flag

`Flags` then becomes an OR of the named bits, both error returns use `ErrorPrefix`, and the buffer size becomes `MaxPath * sizeof(char)`. I could wrap the error returns in a small helper method instead. However, one constant removes the duplication with less code and keeps the existing `return error == 0 ? "" : ...` shape.

The values do not change:
- The OR of the four flags is exactly 0x00081808.
- `sizeof(char)` is 2 in C#, so the buffer is still 2048 bytes.
- `nMaxFile` stays 1024.

Some examples of what the method returns, before and after:
- A cancelled dialog with extended error 0 still returns "".
- An extended error of 12290 still returns "ERROR:12290".
- A chosen file still returns its path from the buffer.

The summary comment still describes the results correctly. A test should pin `Flags` to 0x00081808 and check that both failure paths start with the same prefix.

@@ -54,11 +54,17 @@
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode)] static extern bool GetOpenFileNameW(ref OpenFileName dialog);
         [DllImport("comdlg32.dll")] static extern int CommDlgExtendedError();
 
+        const int MaxPath = 1024;
+        const string ErrorPrefix = "ERROR:";
+        const int OfnNoChangeDir = 0x00000008;    // keep the player's working directory
+        const int OfnPathMustExist = 0x00000800;
+        const int OfnFileMustExist = 0x00001000;
+        const int OfnExplorer = 0x00080000;
+
         /// <summary>The chosen file's path, "" when cancelled, "ERROR:…" when the dialog fails.</summary>
         public static string Choose()
         {
-            const int MaxPath = 1024;
-            var buffer = Marshal.AllocHGlobal(MaxPath * 2);
+            var buffer = Marshal.AllocHGlobal(MaxPath * sizeof(char));
             try
             {
                 Marshal.WriteInt16(buffer, 0);
@@ -69,13 +75,13 @@
                     lpstrFile = buffer,
                     nMaxFile = MaxPath,
                     lpstrTitle = "Pilih foto",
-                    Flags = 0x00081808,
+                    Flags = OfnExplorer | OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir,
                 };
                 if (GetOpenFileNameW(ref dialog)) { return Marshal.PtrToStringUni(buffer); }
                 var error = CommDlgExtendedError();
-                return error == 0 ? "" : "ERROR:" + error;
+                return error == 0 ? "" : ErrorPrefix + error;
             }
-            catch (Exception e) { return "ERROR:" + e.Message; }
+            catch (Exception e) { return ErrorPrefix + e.Message; }
             finally { Marshal.FreeHGlobal(buffer); }
         }
     }
